The inventory grids always list item types in whatever order the inventory reports them, so a player with many types has to hunt for the ones they hold most of. Add an opt-in setting per panel that orders the slots by amount, largest first. The current order stays the default.

ReloadGUI takes the list returned by inventoryManager.GetAllItemsType. Each slot's position comes from its index in that list: column i % columns and row i / columns. Nothing reorders the list, so the grid follows the manager's order, probably the order in which types were first picked up. The panel has no way to put plentiful items first, although GetAmount already knows each amount, from the current chest for the chest panel and from the inventory otherwise.

I want a serialized bool, off by default, so that every existing panel, including both chest subclasses, keeps its layout unless someone ticks it in the inspector. When it is on, I read each type's amount once into a dictionary and sort by that, descending. Looking up amounts inside the comparer would call GetAmount again and again, and for the chest panel that means a chest lookup on every comparison. I sort a copy of the list, not the list itself. GetAllItemsType may hand back a list the manager keeps, and sorting it in place could quietly change the manager's own order. List.Sort is not stable, so equal amounts could swap places between reloads and slots would jump around. Ties therefore fall back to each type's index in the original list.

Nothing else has to change. The hide loop uses Contains, which ignores order. The placement loop and the row count only use types.Count and indices. The selected frame follows the component, not the position. A test should pin down three things: the descending order, the original order kept among ties, and an unchanged layout with the option off.

Take Wood 3, Stone 10 and Apple 3, reported in that order, with at least three columns. Today Wood sits at x 0, Stone at 75 and Apple at 150. With the option on, Stone is at 0, Wood at 75 and Apple at 150, because Wood and Apple tie and keep their relative order. With the option off, the layout is the same as today's.

@@ -29,6 +29,9 @@
         [SerializeField, Tooltip("Sirka mezery mezi pravou stranou menu a posledni polozkou v rade")]
         private float endPosX = 10;
 
+        [SerializeField, Tooltip("Seradit polozky podle mnozstvi, nejvic jako prvni")]
+        private bool sortByAmount;
+
         /// <summary>
         /// One slot per item type. The chest screen's inventory panel shares this list with the
         /// cross menu's.
@@ -111,6 +114,18 @@
             needToReloadGUI = false;
 
             List<EBlockType> types = inventoryManager.GetAllItemsType(pMenu != Menu.InventoryCross);
+            if (sortByAmount)
+            {
+                // Sort a copy so the manager's own list keeps its order; equal amounts keep it too.
+                List<EBlockType> unsorted = types;
+                Dictionary<EBlockType, int> amounts = new Dictionary<EBlockType, int>();
+                for (int i = 0; i < unsorted.Count; i++)
+                {
+                    amounts[unsorted[i]] = GetAmount(unsorted[i], pMenu);
+                }
+                types = new List<EBlockType>(unsorted);
+                types.Sort((a, b) => amounts[a] != amounts[b] ? amounts[b].CompareTo(amounts[a]) : unsorted.IndexOf(a).CompareTo(unsorted.IndexOf(b)));
+            }
             for (int i = 0; i < inventoryItemList.Count; i++)
             {
                 if (!types.Contains(inventoryItemList[i].type))
